New person identification codes can only go at the end of the collection today, because assigning through the indexer never grows the list. Callers need to place an entry at a chosen position, with later ones moving back, so that order can be controlled without rebuilding the collection.

The collection is addressed by position, but it only grows in one direction. The indexer comment says so: both accessors take 0 to Count-1, anything else throws ArgumentOutOfRangeException, and new entries must go through Append. A caller who finds that a code belongs ahead of existing ones therefore has no direct way to put it there, and probably ends up emptying the collection and filling it again in the wanted order.

I add an Insert method that takes an index and an Item and sits right after the Append methods. Loosening the indexer setter is the other route the code suggests, but assignment there means replacing an entry, and making it sometimes grow the list would blur a documented contract. The backing m_Items is an ArrayList, so its own Insert already does the shifting. Returning the value matches what Append does, so a caller can insert an item and go on filling it.

The bounds need care. Insert has to accept an index equal to Count, which means adding at the end and is also the only valid position in an empty collection. With items A, B, C, setting index 3 throws today and still does; Insert(3, X) gives A, B, C, X. Insert(1, X) gives A, X, B, C, and Count goes from 3 to 4. Insert(4, X) and Insert(-1, X) throw ArgumentOutOfRangeException carrying the parameter name, the offending index and a message naming the sequence, and they leave the list as it was because the check comes first.

The indexer comment becomes untrue once there is a second way to add entries, so it has to mention Insert as well. A test should pin down insertion at the front, in the middle, at Count and into an empty collection, both rejected indexes, and that the returned reference is the one passed in. It should also confirm that the indexer setter still refuses an index equal to Count.

@@ -25,7 +25,7 @@
         /// <summary>
         /// Both accessors accept only 0 to Count-1. With 3 items, index 3 throws
         /// ArgumentOutOfRangeException rather than growing the list, so new entries must go through
-        /// Append.
+        /// Append or Insert.
         /// </summary>
         public Item this[int index]
         {
@@ -96,6 +96,26 @@
             return value;
         }// Append()
 
+        public Item Insert(int index, Item value)
+        {
+            // Unlike the indexer, an index equal to Count is accepted and adds the value at the end.
+            if ((index < 0) ||
+                (index > m_Items.Count))
+            {
+                string strExceptionMessage = string.Format(
+                    "Cannot insert into sequence PersonIdentificationCodeSequence at position #{0}",
+                    index.ToString()
+                    );
+                throw new System.ArgumentOutOfRangeException(
+                    "index",
+                    index,
+                    strExceptionMessage);
+            }
+
+            m_Items.Insert(index, value);
+            return value;
+        }// Insert()
+
         public int Count
         {
             get
